Every move these Klondike tests make is one the rules allow, and each call to Table.Play is only ever checked to return true. Nothing shows that the authority refuses a forbidden move: a wrong suit or colour, a card onto the waste, a non-king onto an empty tableau. Nothing shows either that a refused move leaves the table, score, move state, win state and waste counter exactly as they were. Wrong moves are what a player tries most often, so the suite should pin down both the refusal and that it changes nothing.

Each test builds a small table with Table.Laid or Table.Dealt and plays moves through Table.Play, which returns a bool. In every test the result of Table.Play is wrapped in Assert.True. The suite therefore proves that legal moves are accepted and have their effects, but it never shows a move being turned down. An authority that accepted anything would still pass most of these checks, and the hint and move-state tests would not notice a rule check that is too loose.

There are two parts to this. First, the authority has to say no, so Table.Play returns false. Second, saying no has to be harmless: the source pile keeps its top card, the score does not move, and counters like the move state, IsGameWon and MaxCardsUsedFromWaste stay where they were. The second part is easy to miss. If the rules are checked after some bookkeeping has already run, the refusal can still bump a counter or a pass.

I want one focused case that goes through the different kinds of forbidden move on a single layout, and then small refused moves placed inside the existing tests at the points where they would do the most harm. A separate test file or a new layout helper would pull the checks away from the states they need to guard, so I keep everything in these tests.

The new theory lays out a fixed table: AC on Foundation0, 2H on Tableau0, KS on Tableau1, QS on Tableau2, KH on Tableau3, 3D on the waste and 5H in the stock. Each case gives a source and a destination pile, and the move is played with a count of 1. The pairs cover a wrong suit on a foundation (2H on AC), a non-ace onto an empty foundation (2H onto Foundation1), the same colour on the tableau (QS on KS), the same rank (KS on KH), the wrong rank (QS on 2H), a non-king onto an empty tableau (3D onto Tableau4), any card onto the waste, and a stock card played straight onto the tableau. The hint test already treats QS onto KH as legal, so QS onto KS is the right contrast case: the rank is the same and only the colour is wrong.

For each case I save the source pile's Top and the supply's Score, then check that Play returns false, that the same Card object is still on top (Assert.Same, because Card is only compared by reference here), that the score is unchanged and that the game is not won. I deliberately do not read Top from the destination pile, because several destinations are empty and I am not sure Top is defined on an empty pile.

One more check at the end guards against false passes. In every case QS should still be on Tableau2 after the refusal, so the legal QS onto KH must then succeed. Without that, a layout that failed to build, or a Play that refused everything, would satisfy all the Assert.False checks. Take QS onto KS as an example. Today no test covers it. With the theory, Play returns false, Tableau2's top is still the same QS object, and the next call moving Tableau2 to Tableau3 returns true.

In the stuck-layout test, the lone 2H already gives no hint and reports NO_MORE_MOVES. I add an attempt to play it onto the empty Foundation0, which must be refused, and then check that the state is still NO_MORE_MOVES. This ties the hint logic and the move check together: if the move had been accepted, the lack of a hint would have been wrong.

In the draw-one pass test, the last draw reports NO_MORE_USEFUL_MOVES. Right after that I try to play the waste top, which is 5C or 9D (either one, since neither is a king), onto the empty Tableau0. The play must be refused, and the state must still be NO_MORE_USEFUL_MOVES before ResetNoMoreMovesState runs. A refusal that wrongly counted as a move would be likely to clear that state, and the existing PassesThroughDeck check after the reset would not catch it.

The win theory is where a loose check could do the most damage, because a finished game is worth points. After Tick sets the played time, and before the winning move, I check that IsGameWon is false and that GetCompletedStacks is 3. Foundation3 holds Table.Run('S', 12), which is probably the spades up to the queen, so only three suits are complete. Then I try KS onto Foundation0, the finished clubs, which must be refused, and the game must still not be won. The final score check stays as it is. At 40 seconds under standard scoring it still has to be 10 + 700000 / 40 = 17510, so a refused move that touched the score or the timer would show up there.

The pickup test needs two more checks. The comment says the king can be lifted with the queen on it, but the queen on top is never checked by itself, so I add that it can be picked up too. The test also sets WaitingForBlockingAnimation to true and stops with the king blocked. It never shows that the block goes away. I clear the flag and check that the king can be picked up again. Otherwise an authority that stayed locked after any animation would pass.

In the waste and ice-castle test, MaxCardsUsedFromWaste is only read once, after both waste plays, when it is 2. I check that it is 0 at the start. Then I try AC onto the empty Tableau2 (not a king) and onto Foundation3, whose top is the jack of spades from Table.Run('S', 11). Both must be refused, and the counter must still be 0. After the first real play it must be 1, and the existing check of 2 after the second play stays. The comment about AC then 2C is reworded to match the two readings.

The file's header comment lists what the suite covers, and it would now leave out refused moves. I extend it to say that moves the rules forbid must be rejected by Table.Play without changing the table.

All the new code uses only things the file already uses: Table.Laid, Table.Play, Table.Run, the authority's IsGameWon, GetCompletedStacks, CurrentMoveState and MaxCardsUsedFromWaste, the supply's GetPile, Score and the two animation flags, plus xunit's Assert.Same and InlineData. No new import is needed. The move strings follow the same "MOVE source destination count" format as the existing calls, with count 1. None of the existing checks are removed or loosened.

One thing I cannot be sure of is whether some of these refusals happen inside Table.Play or inside the authority. The tests do not depend on that, because they only look at the result and at observable state. The expected outcome of every added check follows from the Klondike rules that the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Klondike authority on small hand-laid tables: hint order and cycling, the three
  * move states, win detection with timed and Las Vegas scoring, which cards may be picked up or
- * receive cards, and the waste and ice-castle counters. Layouts come from Table.Laid or a seeded
- * Table.Dealt, and moves go through Table.Play.
+ * receive cards, and the waste and ice-castle counters. It also covers moves the rules forbid,
+ * which Table.Play must reject while leaving the table, score and counters as they were. Layouts
+ * come from Table.Laid or a seeded Table.Dealt, and moves go through Table.Play.
  */
 using System.Linq;
 using Torrarex.CardLogic;
@@ -42,6 +43,9 @@
             KlondikeAuthority authority = Table.Laid(Standard, "1", "Tableau0 2H");
 
             Assert.Equal(CardOp.Op.NONE, authority.GetHint().Opcode);
+            Assert.Equal(MoveState.NO_MORE_MOVES, authority.CurrentMoveState());
+            // The missing hint is right: 2H cannot start a foundation, and trying changes nothing.
+            Assert.False(Table.Play(authority, "MOVE Tableau0 Foundation0 1"));
             Assert.Equal(MoveState.NO_MORE_MOVES, authority.CurrentMoveState());
             Assert.Equal(MoveState.MOVES_AVAILABLE, Table.Dealt(0).CurrentMoveState());
         }
@@ -62,6 +66,10 @@
 
             Assert.True(Table.Play(authority, "MOVE Stock Waste -1"));
             Assert.Equal(MoveState.NO_MORE_USEFUL_MOVES, authority.CurrentMoveState());
+            // A move the rules refuse is not a move, so it does not lift the table out of that
+            // state: neither waste card is a king, so it cannot go on the empty Tableau0.
+            Assert.False(Table.Play(authority, "MOVE Waste Tableau0 1"));
+            Assert.Equal(MoveState.NO_MORE_USEFUL_MOVES, authority.CurrentMoveState());
             authority.ResetNoMoreMovesState();
             Assert.Equal(0, authority.PassesThroughDeck);
         }
@@ -84,6 +92,13 @@
             // Played time is set before the winning move so it feeds the final score.
             authority.CardSupply.Tick(seconds);
 
+            // Three full suits are not a win yet, and the spade king cannot finish the clubs
+            // instead; the refused move must leave the game unwon and the score untouched.
+            Assert.False(authority.IsGameWon());
+            Assert.Equal(3, authority.GetCompletedStacks());
+            Assert.False(Table.Play(authority, "MOVE Tableau0 Foundation0 1"));
+            Assert.False(authority.IsGameWon());
+
             Assert.True(Table.Play(authority, "MOVE Tableau0 Foundation3 1"));
             Assert.True(authority.IsGameWon());
             Assert.Equal(4, authority.GetCompletedStacks());
@@ -105,9 +120,10 @@
             Supply supply = authority.CardSupply;
             Card king = supply.GetPile("Tableau0").Bottom;
 
-            // The king can be lifted with the queen on it, but only the top of the waste or a
-            // foundation, and nothing from the stock.
+            // The king can be lifted with the queen on it, the queen on its own, but only the top
+            // of the waste or a foundation, and nothing from the stock.
             Assert.True(authority.CanPickupCard(king));
+            Assert.True(authority.CanPickupCard(supply.GetPile("Tableau0").Top));
             Assert.True(authority.CanKeyboardFocusCard(supply.GetPile("Waste").Top));
             Assert.False(authority.CanPickupCard(supply.GetPile("Waste").Bottom));
             Assert.True(authority.CanPickupCard(supply.GetPile("Foundation0").Top));
@@ -121,6 +137,40 @@
             supply.WaitingForAnimation = false;
             supply.WaitingForBlockingAnimation = true;
             Assert.False(authority.CanPickupCard(king));
+            // Once the animation is over the king can be lifted again.
+            supply.WaitingForBlockingAnimation = false;
+            Assert.True(authority.CanPickupCard(king));
+        }
+
+        /// <summary>
+        /// Each case names a move the rules forbid on the same small table. The move must be
+        /// refused with the source card still on top and the score unchanged, and the legal QS on
+        /// KH must still play afterwards, which also shows that the layout was laid as intended.
+        /// </summary>
+        [Theory]
+        [InlineData("Tableau0", "Foundation0")] // 2H on AC: wrong suit
+        [InlineData("Tableau0", "Foundation1")] // 2H on an empty foundation: only an ace starts one
+        [InlineData("Tableau2", "Tableau1")] // QS on KS: same colour
+        [InlineData("Tableau1", "Tableau3")] // KS on KH: same rank
+        [InlineData("Tableau2", "Tableau0")] // QS on 2H: wrong rank
+        [InlineData("Waste", "Tableau4")] // 3D on an empty tableau: only a king starts one
+        [InlineData("Tableau0", "Waste")] // nothing is played onto the waste
+        [InlineData("Stock", "Tableau2")] // stock cards are drawn, not played
+        public void IllegalMovesAreRejectedAndLeaveTheTableAsItWas(string source, string destination)
+        {
+            KlondikeAuthority authority = Table.Laid(Standard, "1", "Foundation0 AC", "Tableau0 2H", "Tableau1 KS",
+                "Tableau2 QS", "Tableau3 KH", "Waste 3D", "Stock 5H");
+            Supply supply = authority.CardSupply;
+            Card moved = supply.GetPile(source).Top;
+            int score = supply.Score;
+
+            Assert.False(Table.Play(authority, $"MOVE {source} {destination} 1"));
+            Assert.Same(moved, supply.GetPile(source).Top);
+            Assert.Equal(score, supply.Score);
+            Assert.False(authority.IsGameWon());
+
+            // No case moves QS away, so the legal QS on KH still plays after the refusal.
+            Assert.True(Table.Play(authority, "MOVE Tableau2 Tableau3 1"));
         }
 
         [Fact]
@@ -129,9 +179,17 @@
             KlondikeAuthority authority = Table.Laid(Standard, "1", "Waste 2C AC", "Foundation3 " + Table.Run('S', 11),
                 "Tableau0 KS", "Tableau1 QS");
 
-            // AC is the waste's top card, so these two plays take AC then 2C, giving 2 cards used
-            // from the waste.
+            // Nothing has left the waste yet, and refused plays of AC, onto an empty tableau or
+            // onto JS, do not count as using it.
+            Assert.Equal(0, authority.MaxCardsUsedFromWaste);
+            Assert.False(Table.Play(authority, "MOVE Waste Tableau2 1"));
+            Assert.False(Table.Play(authority, "MOVE Waste Foundation3 1"));
+            Assert.Equal(0, authority.MaxCardsUsedFromWaste);
+
+            // AC is the waste's top card, so these two plays take AC then 2C, giving one and then
+            // 2 cards used from the waste.
             Assert.True(Table.Play(authority, "MOVE Waste Foundation0 1"));
+            Assert.Equal(1, authority.MaxCardsUsedFromWaste);
             Assert.True(Table.Play(authority, "MOVE Waste Foundation0 1"));
             Assert.True(Table.Play(authority, "MOVE Tableau1 Foundation3 1"));
             Assert.Equal(2, authority.MaxCardsUsedFromWaste);
